The cache database is always created with nothing but its name, so the server decides where its files go, usually on the system drive. Anyone who wants the cache on a larger or faster disk has to move the files by hand. Let whoever sets up the cache optionally give a directory on the server machine for the data and log files, and let them read that setting back. Database names holding characters that a file name cannot hold should still work there. With no directory, or an empty one, creation must behave exactly as today.

Today CreateDatabase sends a single statement, CREATE DATABASE followed by the quoted database name. For a database called cache the server receives CREATE DATABASE [cache], and that is all it learns. It then places the data file and the log file in its own default directories. The constructor takes only a server and a database name, so there is nowhere to say anything else.

That is awkward for a client cache in particular. A cache can grow large and is cheap to rebuild, so it is a natural candidate for a separate disk. The server's default is an instance-wide setting, and changing it for one cache would affect every database created later. The choice belongs with the object that creates the database.

The directory has to arrive through the constructor, next to the server and database names, because CreateDatabase overrides a member of the base class and its signature should not move. I add a second constructor with three arguments instead of an optional third parameter, so the two-argument constructor still exists as such, and it passes null for the directory. The cache manager builds this object from a cache server and a cache database name, and that call keeps compiling and keeps its result.

I normalise an empty directory to null in the constructor. The value will probably come from a settings field at some point, where blank naturally means no preference. After that a single null test decides whether the statement gets a file clause, and the new DataDirectory property reports null in both cases. I leave DatabasePath alone, since it joins server and database into a display form like srv\db and has never been a file path.

With a directory, the statement needs an ON PRIMARY part for the data file and a LOG ON part for the log. Giving only the data file would leave the log to be placed by the server, which defeats the purpose for someone trying to keep the cache off a particular disk. Each part needs a logical name as well as a path, so I use the database name for the data file and the same name with _log for the log.

Take the database cache and the directory D:\Data\ as an example. The present code cannot express this and sends CREATE DATABASE [cache]. The new code sends CREATE DATABASE [cache] ON PRIMARY (NAME = [cache], FILENAME = N'D:\Data\cache.mdf') LOG ON (NAME = [cache_log], FILENAME = N'D:\Data\cache_log.ldf'). Trailing backslashes are trimmed before one is put back, so D:\Data and D:\Data\ give the same paths, and D:\ becomes D:\cache.mdf.

The database name now plays two roles, and the rules differ. As an identifier it goes through QuoteIdentifier and may hold almost anything. As a file name on Windows it may not hold a colon, a slash or a question mark, and a backslash would silently point into a subdirectory. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore, only in the path. A database called a:b keeps that exact name on the server and gets a_b.mdf and a_b_log.ldf. An apostrophe is legal in a file name, so it survives this step and has to be doubled inside the FILENAME literal, since that position takes no command parameter.

The replacement has one cost: a:b and a?b in the same directory map to the same files, so creating the second one should fail on the server. I accept that. Adding a hash or a counter would make the file names hard to recognise on disk, and two caches whose names differ only in such characters are unlikely. A loud failure at creation is also better than any clever sharing.

I deliberately do not check that the directory exists, nor create it. The path is interpreted by the server process, which may run on another machine and under another account, so a check from the client could reject a good directory or approve a bad one. A missing or unwritable directory comes back as a SqlException from ExecuteNonQuery, and CreateDatabase lets that propagate just as it does for any other creation failure. The constructor's documentation says whose file system is meant. For the same reason I join the path with a plain backslash, as DatabasePath does, instead of Path.Combine, which applies client-side rules.

Deletion needs nothing new. DROP DATABASE works from the database name, and the server knows which files belong to an online database and removes them wherever they are. The existence check likewise goes by name, so a database created in a custom directory is found the same way. A directory given for a database that already exists has no effect, because it matters only at creation; the property's comment says so, to keep anyone from reading it as the current location.

Tests against a local instance should pin down a few things. With two arguments, and with an empty third one, the database is created and DataDirectory is null. With a writable directory, sys.master_files should show both files under it, with and without a trailing backslash on the input. A database name containing a colon and an apostrophe should be created, found by DatabaseExist under its unchanged name, and deleted again. A directory that does not exist should raise a SqlException and leave no database behind.

@@ -2,10 +2,12 @@
  * Manages a SQL Server database known by server and database name. Connections, commands and
  * parameters for ordinary work come from the SQL client types. Existence checks, creation and
  * deletion run over a separate connection to the server's master database, which Master opens
- * before returning it.
+ * before returning it. Creation can place the database files in a chosen directory on the
+ * server's machine.
  */
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
 
 namespace cyviRix.Framework.DB
 {
@@ -16,11 +18,22 @@
     {
         private readonly string server;
         private readonly string database;
+        private readonly string dataDirectory;
 
         public PrmSqlLibSe(string server, string database)
+            : this(server, database, null)
+        {
+        }
+
+        /// <summary>
+        /// The data directory is a path as the server's machine sees it, and it must already exist
+        /// there. Null or empty leaves the place of the files to the server.
+        /// </summary>
+        public PrmSqlLibSe(string server, string database, string dataDirectory)
         {
             this.server = server;
             this.database = database;
+            this.dataDirectory = string.IsNullOrEmpty(dataDirectory) ? null : dataDirectory;
         }
 
         public override string DatabaseName { get { return database; } }
@@ -28,6 +41,11 @@
         /// For example, server "srv" and database "db" give "srv\db".
         /// </summary>
         public override string DatabasePath { get { return server + "\\" + database; } }
+        /// <summary>
+        /// The directory in which CreateDatabase places the files, or null for the server's default.
+        /// It says nothing about where the files of an already existing database are.
+        /// </summary>
+        public string DataDirectory { get { return dataDirectory; } }
 
         public override bool DatabaseExist
         {
@@ -62,7 +80,7 @@
         public override void CreateDatabase()
         {
             using (var connection = Master())
-            using (var command = new SqlCommand("CREATE DATABASE " + new SqlCommandBuilder().QuoteIdentifier(database), connection))
+            using (var command = new SqlCommand("CREATE DATABASE " + new SqlCommandBuilder().QuoteIdentifier(database) + FileClause(), connection))
             {
                 command.ExecuteNonQuery();
             }
@@ -101,5 +119,37 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// The end of the CREATE DATABASE statement that places the files; empty without a data
+        /// directory. For example, directory "D:\Data" and database "db" give the files
+        /// "D:\Data\db.mdf" and "D:\Data\db_log.ldf".
+        /// </summary>
+        private string FileClause()
+        {
+            if (dataDirectory == null)
+            {
+                return "";
+            }
+
+            // A database name may hold characters that a file name may not. Only the file names
+            // change; the database keeps its name.
+            var fileName = database;
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            var path = dataDirectory.TrimEnd('\\') + "\\" + fileName;
+            return " ON PRIMARY " + FileSpec(database, path + ".mdf")
+                + " LOG ON " + FileSpec(database + "_log", path + "_log.ldf");
+        }
+
+        private static string FileSpec(string logicalName, string path)
+        {
+            // FILENAME accepts only a literal, not a parameter, so single quotes are doubled.
+            return "(NAME = " + new SqlCommandBuilder().QuoteIdentifier(logicalName)
+                + ", FILENAME = N'" + path.Replace("'", "''") + "')";
+        }
     }
 }
